Choosing "Keine" for a class does not behave like a real choice. If the performance has no marking for that class, picking "Keine" still leaves an empty marking entry on the performance. From then on the selection comes back as nothing instead of "Keine". The same blank appears after "Keine" replaces an actual marking.

"Keine" should survive the round trip. A class whose entry holds no marking should show "Keine", including entries already left empty. Picking "Keine" should clear an existing entry but never create one. Choosing a real marking must work as it does today.

The two directions of this converter disagree about what "no marking" means. Convert looks up the PerformanceMarking for the class and returns "Keine" only when there is no entry at all. If an entry exists, it returns pm.Marking whatever that holds, null included. ConvertBack turns the selected value into a Marking with an as cast, so the string "Keine" becomes null. It then makes sure an entry exists and stores that null in it. The state it writes for "Keine" is therefore one that Convert does not read as "Keine".

Take a performance with an empty Markings collection and some class. Convert gives "Keine". If the user picks a marking and changes nothing else, all is well. If ConvertBack receives "Keine" instead, today's code creates a PerformanceMarking, sets its Performance and Class, adds it, and leaves its Marking null. Markings goes from zero entries to one, and the next Convert for the same pair returns null. With the new code Markings stays at zero entries and Convert still returns "Keine".

The second case starts with an entry that holds a real Marking. Picking "Keine" sets that Marking to null both today and afterwards, so the stored result is the same. The difference is in reading it back: today Convert returns null, which a combo box probably shows as a blank selection, and with the change it returns "Keine". Binding may well read the value back right after writing it, so the blank could appear as soon as the user has made the choice.

Both halves need the fix. If I only stopped ConvertBack from creating empty entries, the second case would still go blank, and so would any empty entry already left on a performance. If I only taught Convert to read a null Marking as "Keine", the display would be right, but every "Keine" on an unmarked class would keep adding a meaningless entry for other code to step over. So Convert tests for a missing entry or a missing Marking, and ConvertBack separates clearing from assigning.

The obvious alternative for clearing is to take the entry out of Markings altogether. I decide against it. These objects are probably persisted, and removing a child from a collection can mean something quite different to the storage layer than setting one of its references to null. Setting the Marking to null is what the converter already does to an existing entry, so keeping that adds no new kind of write. Since Convert now treats the empty entry as "Keine", the user cannot tell the two states apart anyway.

ConvertBack can also receive null, for instance when the combo box loses its selection. Today null and "Keine" end up the same way, because neither is a Marking, and I keep them together: an existing entry is emptied and a missing one stays missing. Treating null as "leave everything alone" would be a separate decision about how selections may be cleared, and nothing here calls for it. The branch for a real Marking keeps its present order, creating and adding the entry first if needed and then assigning the Marking. The pair is still returned in every one of these cases.

The text "Keine" moves into a private constant with a comment, because it now stands for a defined state and not just a fallback label. Its value must not change, since the combo box can only select it if its list holds an equal string; that the list does so is likely but still worth checking. The header comment also has to change, as it says that ConvertBack creates a missing entry without any condition.

Tests should pin down the round trip for one class. "Keine" on a performance without an entry leaves Markings empty, and Convert gives "Keine". "Keine" on an entry with a Marking keeps the entry, empties it, and Convert gives "Keine". A real Marking on an unmarked class adds exactly one entry with the right Performance and Class, and Convert returns that Marking. A Marking chosen after "Keine" should reuse the emptied entry and not add a second one.

@@ -1,8 +1,10 @@
 /*
  * Binds a combo box's selection to the marking a performance carries for one class. Both
  * directions work on a KeyValuePair of Class and Performance. Convert reads the Marking of the
- * PerformanceMarking whose Class matches. ConvertBack writes the chosen Marking into that
- * PerformanceMarking, creating it and adding it to the performance's Markings if none exists yet.
+ * PerformanceMarking whose Class matches, and gives "Keine" if there is no such entry or it holds
+ * no Marking. ConvertBack writes a chosen Marking into that PerformanceMarking, creating it and
+ * adding it to the performance's Markings if none exists yet. Any other choice, such as "Keine",
+ * empties an existing entry and creates none.
  */
 using Statistica.Datamodel;
 
@@ -17,6 +19,10 @@
 {
     public class MarkingsSelectionSelectedItemConverter : IValueConverter
     {
+        // The selection that stands for "no marking". The combo box can only select it if its
+        // items contain an equal string.
+        private const string NoMarkingItem = "Keine";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -28,10 +34,10 @@
                 if (per == null || cls == null)
                     return null;
                 PerformanceMarking pm = per.Markings.FirstOrDefault(m => m.Class == cls);
-                // With no marking for this class, the display string "Keine" is returned in place
-                // of a Marking.
-                if (pm == null)
-                    return "Keine";
+                // A class without an entry and an entry without a Marking both mean that nothing
+                // is marked, so the display string is returned in place of a Marking.
+                if (pm == null || pm.Marking == null)
+                    return NoMarkingItem;
                 return pm.Marking;
 
             }
@@ -53,15 +59,24 @@
                 Performance per = s.Value;
                 Class cls = s.Key;
                 PerformanceMarking pm = per.Markings.FirstOrDefault(m => m.Class == cls);
-                if (pm == null)
+                if (mark == null)
                 {
-                    pm = new PerformanceMarking();
-                    pm.Performance = per;
-                    pm.Class = cls;
-                    per.Markings.Add(pm);
+                    // NoMarkingItem or no selection at all: an existing entry is emptied but stays
+                    // in Markings, and a missing entry is not created just to hold nothing.
+                    if (pm != null)
+                        pm.Marking = null;
                 }
-                // A selected value that is not a Marking is stored as null.
-                pm.Marking = mark;
+                else
+                {
+                    if (pm == null)
+                    {
+                        pm = new PerformanceMarking();
+                        pm.Performance = per;
+                        pm.Class = cls;
+                        per.Markings.Add(pm);
+                    }
+                    pm.Marking = mark;
+                }
                 return s;
             }
 
